When mapping the shared memory for a frame fails on Linux, frame creation throws, but the file descriptor opened for that frame stays open for the life of the process. Repeated failures therefore use up descriptors until unrelated opens start failing too. A failed attempt should leave no descriptor behind, and the error that is logged and thrown must still be the one the mapping reported.

CreateFrame opens a named shared-memory object, sizes it, maps it and then closes the descriptor. The close sits on the straight path after the check of the mapping result. When MMap returns the invalid pointer, GenerateError runs, and it always ends by throwing, so control never reaches LibRt.Close(fd). The descriptor is a plain number with no owner that would release it later, so it stays open until the process exits. The existing comment says the descriptor is closed once mmap has run, which is only true when mmap succeeds.

This matters because frame creation is not a one-off: a frame itself asks its factory for another frame of a given size, so a host short of address space or memory can probably hit the failure again and again. Each failure costs one descriptor. Eventually ShmOpen fails as well, and the reported error becomes a lack of descriptors rather than the mapping problem that started it.

The smallest idea is to call Close just before GenerateError in the failing branch. I don't want that, because GenerateError reads the code through Marshal.GetLastWin32Error, and a native call in between may replace that code, depending on how Close is declared. Passing a saved code into GenerateError would work but needs two Close calls and a changed signature. A try/finally around the sizing and mapping gives the right order for free: GenerateError stores the code and throws, and only then does the finally block close the descriptor. It also covers an exception from the logger, or from the native calls themselves. The ShmOpen check stays outside the try, since a handle of -1 is nothing to close. I'll also write the ordering requirement into the summary of GenerateError, so that nobody later puts a native call ahead of it.

Take a frameSize of 0. ShmOpen returns, say, 57, and mmap refuses a zero length with EINVAL, which is 22 on Linux. Today the exception carries the text for 22 and descriptor 57 stays open; afterwards the exception carries the same text and 57 is closed before the caller sees it. With a frameSize of 64 and a successful mapping, both versions close the descriptor before the LinuxFrame is constructed and return the same kind of frame, because a mapping outlives its descriptor.

A test can call CreateFrame with size 0 many times, expect NativeFrameMappingException each time, and check that the number of entries under /proc/self/fd does not grow with the calls. A call with size 64 should still give a usable frame. Two neighbouring matters stay as they are: the result of FTruncate is still not examined, and the named object created by a failed attempt is not removed here. Both deserve separate thought, as they concern something other than the descriptor.

@@ -47,27 +47,37 @@
     public IFrame CreateFrame(string windowTitle, long frameSize)
     {
       var frameName = _nameGenerator.Generate(windowTitle);
-      // The file descriptor is closed once mmap has run. The mapping itself stays valid after the
-      // descriptor is closed.
+      // The file descriptor is only needed until mmap has run, so it is closed whether or not the
+      // mapping succeeded. The mapping itself stays valid after the descriptor is closed.
       var fd = LibRt.ShmOpen(frameName.Name, OpenReadWrite | OpenCreate, OwnerReadWriteMode);
       if (fd == InvalidHandle)
       {
         GenerateError();
       }
-      LibRt.FTruncate(fd, frameSize);
-      var mapped = LibRt.MMap(IntPtr.Zero, frameSize, ProtectionWrite, MapShared,
-        fd, 0);
-      if (mapped == InvalidPointer)
+      IntPtr mapped;
+      try
       {
-        GenerateError();
+        LibRt.FTruncate(fd, frameSize);
+        mapped = LibRt.MMap(IntPtr.Zero, frameSize, ProtectionWrite, MapShared,
+          fd, 0);
+        if (mapped == InvalidPointer)
+        {
+          // Reads the mmap error code before the close below can replace it.
+          GenerateError();
+        }
       }
-      LibRt.Close(fd);
+      finally
+      {
+        LibRt.Close(fd);
+      }
       return new LinuxFrame(this, windowTitle, mapped, frameSize, frameName);
     }
     
     /// <summary>
     /// Reads the last native error code, turns it into text with strerror, logs both and always
     /// ends by throwing, so CreateFrame never continues past a failed call.
+    /// Call it directly after the failed native call: any other native call in between, such as
+    /// closing a descriptor, may replace the error code that is read here.
     /// </summary>
     private void GenerateError()
     {
